The tests for LocationMap.Create check where the template is downloaded from but not how it is fetched, so a switch away from a plain GET would go unnoticed. The check that unreadable coordinates drop a location covers only the latitude, and only for a lone location. A bad longitude, or one bad entry among good ones, is never exercised, so a regression that drops the whole list or keeps a half-parsed entry would pass. The tests should also pin the request method, cover unreadable longitudes, and show that a bad entry is dropped while the valid ones around it stay.

The helper `Create` starts an `HttpListener` on port 8931, makes it the default proxy, and serves one request on a background task. That task stores `context.Request.RawUrl` in the static `requested`, writes the template and closes the response. The first fact compares `requested` with the expected template address. Nothing records the HTTP method, so the tests say where the download goes but not what kind of request it is. The listener answers any method with the template, so a POST would still produce the same page and every test would still pass.

Recording the method costs one field and one assignment beside the existing one. I add a static `requestedMethod` next to `requested` and set it from `context.Request.HttpMethod` in the same lambda. The ordering argument in the field's summary covers both writes: both happen on the listener task before it completes, and both reads come after `answer.Wait()`. So I widen that comment to cover both fields instead of adding a second, near-identical one. In the first fact, right after the URL assertion, I assert that the method is "GET". A template download through the default client is almost certainly a GET, so this pins current behaviour rather than inventing any.

I considered letting the helper return a small result object carrying the page, URL and method. That would change every call site for little gain, and the static-field pattern is already what this class uses. A second static field keeps the helper's signature and the other tests untouched.

The second gap is in `UnreadableCoordinatesAreLeftOff`. Today it takes only `lat`, with "abc" and null, and always passes `Lon = "1"`. The comment says a non-numeric or null latitude drops the location. The longitude goes through the same path in `LocationMap`, probably with the same parsing, but no test says so. I turn the theory into one over `lat` and `lon`. It keeps the two existing rows as ("abc", "1") and (null, "1") and adds ("1", "abc") and ("1", null). The expected value stays "\t\tvar locations = [];\n", and the comment now speaks of a coordinate instead of a latitude. No existing check is loosened, because the latitude rows keep the same inputs and the same expected value.

A single location cannot tell "the bad entry is skipped" apart from "any bad entry empties the whole array". So I add a fact with two locations: first one with latitude "abc" and title "Skipped", then one with latitude "1.5", longitude "2", title "Kept" and content "y". The expected output follows the layout the first fact already fixes for a two-marker template. The "<Locations>" line becomes the array, elements get two tabs plus the JSON indent, and the fields come in the order title, lat, lon, content. Putting the bad entry first also catches code that stops at the first failure instead of skipping it.

Take the template "<Locations>" with the bad entry followed by the good one. Under current behaviour, judging by the existing single-location rows, the bad entry is dropped. The page should read "\t\tvar locations = [\n\t\t  {\n\t\t    \"title\": \"Kept\",\n\t\t    \"lat\": 1.5,\n\t\t    \"lon\": 2,\n\t\t    \"content\": \"y\"\n\t\t  }\n\t\t];\n". The longitude "2" has no fractional part and prints as 2. That matches how "11.575" and "52,52" come out as plain JSON numbers in the first fact. A second example is the theory row ("1", "abc"). If the longitude is parsed like the latitude, the page is "\t\tvar locations = [];\n", the same as for ("abc", "1").

There are two edge cases. A null longitude is the least certain row, but the null-latitude row already shows that null coordinates are read without throwing, and the same handling very likely applies to the longitude. The new fact's bad entry has a non-empty title and content, so the test depends only on the coordinate, not on how nulls in text fields would be written.

Nothing outside the test class changes. The port, the proxy setting, the single served request and the `Create` signature all stay the same. The theory keeps its name, and only its parameter list and rows grow. Each test still makes exactly one request, so the one-shot listener task is enough for the new fact too.

@@ -23,10 +23,11 @@
     }
 
     /// <summary>
-    /// Written by the listener task and read only after answer.Wait(), which orders the write
-    /// before the read.
+    /// The URL and HTTP method of the request; both are written by the listener task and read only
+    /// after answer.Wait(), which orders the writes before the reads.
     /// </summary>
     private static string requested;
+    private static string requestedMethod;
 
     /// <summary>
     /// Runs the real Create() while a listener, set as the HTTP proxy, answers the download with the template.
@@ -45,6 +46,7 @@
         {
             var context = listener.GetContext();
             requested = context.Request.RawUrl;
+            requestedMethod = context.Request.HttpMethod;
             context.Response.OutputStream.Write(Encoding.UTF8.GetBytes(template));
             context.Response.Close();
         });
@@ -68,6 +70,7 @@
             + "\t\t    \"title\": \"Berlin\",\n\t\t    \"lat\": 52.52,\n"
             + "\t\t    \"lon\": 13.405,\n\t\t    \"content\": \"Branch\"\n\t\t  }\n\t\t];\n</script>\n", page);
         Assert.Equal("http://ws.mapsource.example/Diverses/Maps/locations.html", requested);
+        Assert.Equal("GET", requestedMethod);
     }
 
     [Theory]
@@ -79,11 +82,26 @@
     }
 
     [Theory]
-    [InlineData("abc")]
-    [InlineData(null)]
-    public void UnreadableCoordinatesAreLeftOff(string lat)
+    [InlineData("abc", "1")]
+    [InlineData(null, "1")]
+    [InlineData("1", "abc")]
+    [InlineData("1", null)]
+    public void UnreadableCoordinatesAreLeftOff(string lat, string lon)
     {
-        // A non-numeric or null latitude drops the location, leaving an empty array.
-        Assert.Equal("\t\tvar locations = [];\n", Create("<Locations>", new Location { Lat = lat, Lon = "1" }));
+        // A non-numeric or null coordinate drops the location, leaving an empty array.
+        Assert.Equal("\t\tvar locations = [];\n", Create("<Locations>", new Location { Lat = lat, Lon = lon }));
+    }
+
+    [Fact]
+    public void UnreadableLocationIsSkippedAmongReadableOnes()
+    {
+        // The bad entry comes first, so stopping at it instead of skipping it would also fail.
+        var page = Create("<Locations>",
+            new Location { Lat = "abc", Lon = "1", Title = "Skipped", Content = "x" },
+            new Location { Lat = "1.5", Lon = "2", Title = "Kept", Content = "y" });
+
+        Assert.Equal("\t\tvar locations = [\n\t\t  {\n"
+            + "\t\t    \"title\": \"Kept\",\n\t\t    \"lat\": 1.5,\n"
+            + "\t\t    \"lon\": 2,\n\t\t    \"content\": \"y\"\n\t\t  }\n\t\t];\n", page);
     }
 }
